The three criteria lists of a characteristic filter have public setters, so a caller or a deserializer can leave one at null. When that happens, reading the description or matching a characteristic fails with a bare "value cannot be null, parameter source" error from inside LINQ that names no criterion. The filter should instead fail with a clear error that names the list or lists that are null and says what to use instead.

The filter keeps its criteria in `ClassIds`, `SpecialCategoryIds` and `CharacteristicTagIds`. Each starts as an empty list, but each has a public setter. `Description` calls `OrderBy` on all three, and `MatchFilter` calls `Any()` on them. Both are extension methods, so a null list fails with `ArgumentNullException` and the parameter name `source`. Nothing in that message points to the filter, let alone to the criterion that is missing. When the filter is reached through the export filter's `Where(MatchFilter)`, the call is deferred, so the failure surfaces even further from its cause.

I want one small private check, `EnsureCriteriaLists`, that gathers the names of every criteria list that is null. If there are any, it throws an `InvalidOperationException` whose message lists them and says that an empty list is the way to express "does not restrict". `InvalidOperationException` fits because the object is in a bad state and no argument is wrong. I collect all the missing names instead of stopping at the first, so that one run reports the whole problem.

Treating null as empty would be the other obvious route, and it would quietly make that criterion let everything pass. That hides a broken filter in an export, which is worse than failing loudly, so I keep null an error. `Description` has to turn from an expression body into a getter so that it can run the check before it builds the text. The text itself stays exactly the same.

In `MatchFilter`, the check goes after the existing null-characteristic test. That way `MatchFilter(null)` still returns false no matter what state the lists are in, just as it does now. Only a non-null characteristic against a broken filter sees the new exception, and that case today either throws, only with a worse type and message, or returns false from an earlier criterion before it reaches the null list. `GetAllStampHandles` and `GetStampHandles` are static and never touch the criteria lists, so the handle lookups in the exporters and view models are unaffected.

For example, take a filter with `ClassIds = null`. Reading `Description` now throws `ArgumentNullException` for `source`. With the change it throws `InvalidOperationException` saying "The filter has no list for ClassIds; use an empty list for a criterion that must not restrict." If `ClassIds` and `CharacteristicTagIds` are both null, the message names "ClassIds, CharacteristicTagIds". A filter left with its default empty lists gives the same description and the same match results as before.

A test should pin down four things: the exception type and the named lists for one null list and for several; that `MatchFilter(null)` stays false with a null list; and that default filters still produce the unchanged description text.

@@ -29,10 +29,16 @@
         /// The criteria as text. Two filters with the same criteria have the same description,
         /// whatever the order of their entries.
         /// </summary>
-        public string Description =>
-            $"Classes: {string.Join(",", ClassIds.OrderBy(i => i))}; " +
-            $"SpecialCategories: {string.Join(",", SpecialCategoryIds.OrderBy(i => i))}; " +
-            $"Tags: {string.Join(",", CharacteristicTagIds.OrderBy(i => i))}";
+        public string Description
+        {
+            get
+            {
+                EnsureCriteriaLists();
+                return $"Classes: {string.Join(",", ClassIds.OrderBy(i => i))}; " +
+                       $"SpecialCategories: {string.Join(",", SpecialCategoryIds.OrderBy(i => i))}; " +
+                       $"Tags: {string.Join(",", CharacteristicTagIds.OrderBy(i => i))}";
+            }
+        }
 
         /// <summary>
         /// True when the characteristic meets every criterion.
@@ -43,6 +49,8 @@
             {
                 return false;
             }
+
+            EnsureCriteriaLists();
 
             if (ClassIds.Any() && !ClassIds.Contains(characteristic.ClassId))
             {
@@ -87,5 +95,34 @@
                    .ToList()
                    ?? new List<string>();
         }
+
+        /// <summary>
+        /// Throws when criteria lists have been set to null, naming every such list, so that a
+        /// broken filter is reported as such instead of failing inside LINQ.
+        /// </summary>
+        private void EnsureCriteriaLists()
+        {
+            var missing = new List<string>();
+            if (ClassIds == null)
+            {
+                missing.Add(nameof(ClassIds));
+            }
+
+            if (SpecialCategoryIds == null)
+            {
+                missing.Add(nameof(SpecialCategoryIds));
+            }
+
+            if (CharacteristicTagIds == null)
+            {
+                missing.Add(nameof(CharacteristicTagIds));
+            }
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The filter has no list for {string.Join(", ", missing)}; use an empty list for a criterion that must not restrict.");
+            }
+        }
     }
 }
